Changing one of the adjustment values Iadj, Hadj, Sadj or TTadj leaves the matching sdk value at whatever the old adjustment produced, so the two sides of a pair disagree until something writes the level again. Saturation disagrees from the start: S begins at 100 while Ssdk begins at 0. A driver that reads the sdk side can then send a wrong level, hue, saturation or ramp. After an adjustment changes, the sdk value should match the existing whole-number value, which stays as it is. Ssdk should start at 100. Setting an adjustment to its current value should change nothing.

Each of the four adjustment setters does one thing today: it stores the new number. Isdk, Hsdk, Ssdk and TTsdk are derived values, though, and each depends on its adjustment as much as on its whole-number partner. When the adjustment moves and the derived value does not, the pair describes two different states of the light. Nothing in these setters signals that, and the stale number stays until somebody happens to write the level again.

Saturation shows the fault without any level being written. Its whole-number field starts at 100 and its adjustment at 1, and the comment beside them says Ssdk equals S unless Sadj is set. The scaled field has no initial value, so it is really 0. On a fresh light, storing 100 in Sadj leaves Ssdk at 0 under the present lines, which reads as no colour at all. With the new lines the field starts at 100, and the same assignment gives 100 divided by 100, so Ssdk becomes 1 while S is still 100.

The other pairs fail in the same way. Take an intensity of 50 whose scaled side is also 50 under an adjustment of 1. Storing 100 in Iadj leaves 50 on the scaled side today; afterwards it becomes 0.5. The transition time goes the other way because its adjustment multiplies: a TT of 3 with TTsdk at 3 stays at 3 when TTadj becomes 100, whereas it should be 300. A device that expects tenths or milliseconds would get a ramp far shorter than the one asked for.

The real choice is which side to trust when the adjustment changes. I keep the whole-number side and recompute the scaled one. The adjustment describes the unit the device wants, so changing it should alter the representation for the device and not the level the program asked for. The opposite choice breaks at once on saturation: holding a scaled 100 and applying an adjustment of 100 would push S to 10000. It would also bring rounding into the whole-number side, and for the transition time it would mean an integer division.

Recomputing has a cost of its own, because the whole-number side may be the rounded one. If Iadj is 100 and a scaled value of 0.456 is held with an intensity of 46, storing 100 in Iadj again would turn 0.456 into 0.46 for no reason. Each setter therefore returns early when the incoming value equals the stored one. That early return is also why the initial value of the saturation field matters: storing 1 in Sadj on a new light is a repeat, so it would never repair a scaled side that began at 0.

The hue and saturation setters assign the backing fields directly and do not go through the public properties. Mode probably records which colour model was written last, and a change of unit is not a colour command, so it must not flip a light out of colour temperature. Going through Hsdk would probably also round back into H, which is exactly the side I want left alone.

There are two consequences to accept. Code that writes a scaled value first and the adjustment afterwards will now see that scaled value replaced by one derived from the whole number, so the adjustment belongs first; any subclass that does it in the other order still has to be checked. An adjustment of 0 on the three dividing pairs now yields infinity or NaN immediately, since double division does not throw. Zero has no sensible meaning as a divisor, so I add no special case for it. For TTadj a zero simply gives a TTsdk of 0.

A test should pin down the starting saturation pair at 100 and 100, then change each adjustment after its level has been set and check the scaled side while confirming that the whole-number side has not moved. It should repeat an adjustment with 0.456 held and expect exactly 0.456 back. One more case should set a colour temperature, change Hadj and Sadj, and check that Mode is still false.

@@ -72,7 +72,7 @@
 		/// Saturation starts at 100, and its divisor at 1, so Ssdk equals S unless Sadj is set.
 		/// </summary>
 		Int32 _saturationAdj = 1;
-		double _saturationSDK;
+		double _saturationSDK = 100;
 		
 		//ColorTemperature
 		Int16 _colorTemperature = 3000;
@@ -146,7 +146,17 @@
 		public Int32 Iadj
 		{
 			get { return _intensityAdj; }
-			set { _intensityAdj = value; }
+			set
+			{
+				// Storing the same divisor again must not round an Isdk that was written directly.
+				if (_intensityAdj == value)
+				{
+					return;
+				}
+				_intensityAdj = value;
+				// I keeps its value, Isdk follows the new divisor.
+				_intensitySDK = ((double)_intensity) / ((double)value);
+			}
 		}
 		public Int16 R
 		{
@@ -252,7 +262,17 @@
 		public Int32 Hadj
 		{
 			get { return _hueAdj; }
-			set { _hueAdj = value; }
+			set
+			{
+				if (_hueAdj == value)
+				{
+					return;
+				}
+				_hueAdj = value;
+				// H keeps its value, Hsdk follows the new divisor. The field is written directly
+				// because a new divisor is not a colour command and must not change Mode.
+				_hueSDK = ((double)_hue) / ((double)value);
+			}
 		}
 		public Int16 S
 		{
@@ -270,7 +290,16 @@
 		public Int32 Sadj
 		{
 			get { return _saturationAdj; }
-			set { _saturationAdj = value; }
+			set
+			{
+				if (_saturationAdj == value)
+				{
+					return;
+				}
+				_saturationAdj = value;
+				// S keeps its value, Ssdk follows the new divisor. Mode is left alone here too.
+				_saturationSDK = ((double)_saturation) / ((double)value);
+			}
 		}
 		public Int16 T
 		{
@@ -305,7 +334,17 @@
 		public Int64 TTadj
 		{
 			get { return _transitionTimeAdj; }
-			set { _transitionTimeAdj = value; }
+			set
+			{
+				// Storing the same multiplier again must not truncate a TTsdk that was written directly.
+				if (_transitionTimeAdj == value)
+				{
+					return;
+				}
+				_transitionTimeAdj = value;
+				// TT keeps its value, TTsdk follows the new multiplier.
+				_transitionTimeSDK = _transitionTime * value;
+			}
 		}
 		public double X
 		{
